The encryption helper only works on text. Encrypt takes a string and returns Base64, and Decrypt takes Base64 and returns a string. Any caller that has binary data, such as a token, a serialized blob or file contents, must first turn it into text, encrypt that text, and then undo both layers on the way back.

Callers need a way to encrypt and decrypt raw byte arrays directly. It must use the same key, the same IV rules and the same padding as the string methods. The existing string methods must give exactly the same results and exceptions as today, so that values already stored still decrypt.

Today the class offers exactly two public operations. Encrypt takes a UTF-8 string and an initVector string, derives the IV through GetInitialVector, runs DES with PKCS7 padding through a CryptoStream into a MemoryStream and hands back the result as Base64. Decrypt does the reverse. It derives the IV, turns the Base64 input into bytes with Convert.FromBase64String, runs the decryptor in read mode and lets a StreamReader turn the plaintext bytes back into a string. The actual cipher work, creating the provider, setting the padding and pushing bytes through the stream, is written out inline in each method and is tied to the string conversion on either side.

That coupling is the gap. The cipher itself works on bytes, but callers can only reach it through text. A caller holding a byte array has to Base64-encode it, pass the result to Encrypt, and get back Base64 of ciphertext that was itself made from Base64. Take the three bytes 1, 2, 3. They become "AQID", four ASCII bytes, which encrypt to one 8-byte block, and that comes back as a 12-character Base64 string. Decoding then needs Convert.FromBase64String twice, with Decrypt in between. Larger payloads also grow by about a third before encryption, because of the inner Base64 step. None of that is needed: the bytes could go straight to the cipher.

I want to add two public byte-array entry points, EncryptBytes and DecryptBytes. Both take the same initVector string as the string methods and apply the same GetInitialVector rules. I considered overloading Encrypt and Decrypt with a byte[] first parameter instead. That would look tidier, but any existing call that passes a literal null would then fail to compile as ambiguous between string and byte[]. Distinct names avoid that risk and make it obvious at the call site which form is in play. The names matter because callers have to type them.

Copying the provider setup a third and fourth time would be the obvious shortcut. Instead I pull the cipher work into two private helpers, EncryptCore and DecryptCore. Each takes plaintext or ciphertext bytes plus an already-derived IV and returns bytes. The string and byte entry points then share one implementation of the DES/PKCS7 pipeline, so they cannot drift apart. For example, a later padding change could otherwise land in only one of them.

The helpers take the IV as bytes rather than the initVector string, and that choice preserves exception order. In the current Decrypt, GetInitialVector runs before Convert.FromBase64String. Suppose the encryptionKey setting is missing and the supplied vector is shorter than 8 characters. Then the IV fallback touches EncryptionPassword first and throws ArgumentNullException before the Base64 check is reached. If the string Decrypt handed the decoded bytes to DecryptBytes, which derives its own IV, the Base64 check would run first and that caller would see a FormatException instead. So the string methods keep their existing order: derive the IV, decode or convert, then call the core helper. The byte methods do the same: derive the IV, then call the core helper.

For the string Decrypt I keep the StreamReader as the decoding step, now reading from a MemoryStream over the decrypted bytes instead of from the CryptoStream. Using Encoding.UTF8.GetString would be shorter, but it is not the same. StreamReader with default settings detects byte order marks and strips them, and GetString does not. A string that began with U+FEFF would come back different. Feeding the identical bytes into an identically built StreamReader gives character-for-character the same result as today, including the replacement of invalid sequences. The comment about default UTF-8 decoding stays next to that call.

The point where a bad key, a wrong IV or corrupted data surfaces moves. It used to be inside ReadToEnd; now it is inside DecryptCore's read loop, when the final block's padding is checked. It is still a CryptographicException thrown from the Decrypt call, so callers see no difference, but the comment that says "while reading" would become inaccurate. I move that remark to the call into DecryptCore. The Base64 comment stays where it is, because that behaviour does not change.

DecryptCore cannot hand a stream to a reader, so it drains the CryptoStream into a second MemoryStream with a plain 1024-byte buffer loop. I avoid Stream.CopyTo so the code does not depend on the framework version. EncryptCore keeps the existing try/finally around the MemoryStream, the comment explaining FlushFinalBlock, and the Write call, now writing the input array it is given.

For empty input, the string methods return string.Empty for null or empty strings because the streams would otherwise throw. The byte methods mirror that: a null or zero-length array gives back a zero-length array without reading configuration or building a provider. That keeps the two families consistent. A caller switching from one to the other does not get a new exception for the "nothing to protect" case. It also means EncryptBytes never produces a lone padding block for empty input, just as Encrypt never does.

Concretely, Encrypt("abc", "google") today derives no IV from "google", because it is six characters, shorter than 8, so the key bytes are used. Three UTF-8 bytes are padded to one 8-byte block, and the result is 12 characters of Base64. Under the new structure the same call takes the same IV, converts "abc" to the same three bytes, and passes them through EncryptCore with the same provider settings, so the Base64 output is identical. Stored connection hosts and passwords, which are encrypted against the user's OpenId, keep decrypting. The OAuth state round trip through the "google" vector keeps working.

EncryptBytes(new byte[] { 1, 2, 3 }, "abcdefghij") derives the IV "CDEFGHIJ" from the last eight characters, upper-cased. It pads the three bytes with five bytes of value 5 and returns one 8-byte ciphertext block, with no Base64 at either end. DecryptBytes with the same vector returns the original three bytes. With a vector that yields a different IV, the first block, and therefore in this case the whole result, decrypts to garbage, and the padding check throws a CryptographicException unless that garbage happens to end in valid padding.

The header comment at the top of the class describes only the string behaviour, so I extend it to say that byte arrays can be encrypted directly. The new methods get the same kind of short summary and param tags that GetInitialVector already has.

A test should pin down a few things. Encrypt and Decrypt round-trip as before, including a string that starts with U+FEFF. Convert.FromBase64String(Encrypt(s, iv)) equals EncryptBytes(Encoding.UTF8.GetBytes(s), iv) for several vectors, both short and at least 8 characters long, so the two families are interchangeable. DecryptBytes inverts EncryptBytes. Null and empty arrays give empty arrays. A vector of "ABCDEFGH" and one of "abcdefgh" produce the same bytes.

@@ -3,6 +3,9 @@
  * "encryptionKey" app setting, and the IV comes from a caller-supplied string. Encrypt turns UTF-8
  * text into Base64 ciphertext, and Decrypt reverses it. Null or empty input gives an empty string
  * in both directions. The same initVector must be passed to both calls for a round trip.
+ * EncryptBytes and DecryptBytes do the same for raw byte arrays, without any text or Base64
+ * conversion; null or empty input gives an empty array. Both families share one cipher pipeline,
+ * so EncryptBytes of the UTF-8 bytes of a string equals the Base64-decoded result of Encrypt.
  */
 using System;
 using System.Configuration;
@@ -43,31 +46,27 @@
 			// case is ignored. A null string or one shorter than 8 characters falls back to the
 			// key bytes.
 			byte[] iv = GetInitialVector(initVector);
-			using (DESCryptoServiceProvider k = new DESCryptoServiceProvider())
-			{
-				k.Padding = PaddingMode.PKCS7;
 
-				// string => stream => encrypt => return value
-				MemoryStream ms = new MemoryStream();
-				try
-				{
-					// encrypt
-					CryptoStream me = new CryptoStream(ms, k.CreateEncryptor(EncryptionPassword, iv), CryptoStreamMode.Write);
-					byte[] input = Encoding.UTF8.GetBytes(originalString);
-					me.Write(input, 0, input.Length);
-					// Writes the padded final block; without it the last partial block would be
-					// missing from ms.
-					me.FlushFinalBlock();
+			// string => bytes => encrypt => Base64
+			byte[] input = Encoding.UTF8.GetBytes(originalString);
+			s=Convert.ToBase64String(EncryptCore(input, iv));
+			return s;
+		}
 
-					// return value
-					s=Convert.ToBase64String(ms.ToArray());
-				}
-				finally
-				{
-					ms.Dispose();
-				}
-			}
-			return s;
+		#endregion
+
+		#region EncryptBytes().
+
+		/// <summary>Encrypts raw bytes with the same key, IV rules and padding as Encrypt().</summary>
+		/// <param name="originalData">[in] The bytes to encrypt.</param>
+		/// <param name="initVector">[in] The desired vector, see GetInitialVector().</param>
+		public static byte[] EncryptBytes(byte[] originalData, string initVector)
+		{
+			// nothing to encrypt, mirror the string version
+			if (originalData==null || originalData.Length==0) return(new byte[0]);
+
+			byte[] iv = GetInitialVector(initVector);
+			return(EncryptCore(originalData, iv));
 		}
 
 		#endregion
@@ -85,19 +84,30 @@
 			// starts.
 			byte[] d = Convert.FromBase64String(cryptedString);
 
-			using (DESCryptoServiceProvider k = new DESCryptoServiceProvider())
+			// A wrong key, IV or corrupted data surfaces as a CryptographicException here.
+			byte[] plain = DecryptCore(d, iv);
+			using (StreamReader sr = new StreamReader(new MemoryStream(plain)))
 			{
-				k.Padding = PaddingMode.PKCS7;
-				using (MemoryStream ms = new MemoryStream(d))
-				{
-					CryptoStream cs = new CryptoStream(ms, k.CreateDecryptor(EncryptionPassword, iv), CryptoStreamMode.Read);
-					StreamReader sr = new StreamReader(cs);
-					// StreamReader decodes as UTF-8 by default, matching Encrypt. A wrong key, IV
-					// or corrupted data surfaces as a CryptographicException while reading.
-					s = sr.ReadToEnd();
-				}
+				// StreamReader decodes as UTF-8 by default, matching Encrypt.
+				s = sr.ReadToEnd();
 			}
 			return s;
+		}
+
+		#endregion
+
+		#region DecryptBytes().
+
+		/// <summary>Decrypts raw bytes produced by EncryptBytes() with the same initVector.</summary>
+		/// <param name="cryptedData">[in] The bytes to decrypt.</param>
+		/// <param name="initVector">[in] The desired vector, see GetInitialVector().</param>
+		public static byte[] DecryptBytes(byte[] cryptedData, string initVector)
+		{
+			// nothing to decrypt, mirror the string version
+			if (cryptedData==null || cryptedData.Length==0) return(new byte[0]);
+
+			byte[] iv = GetInitialVector(initVector);
+			return(DecryptCore(cryptedData, iv));
 		}
 
 		#endregion
@@ -120,5 +130,58 @@
 		}
 
 		#endregion
+
+		#region EncryptCore() / DecryptCore().
+
+		/// <summary>Runs the DES encryptor over the given bytes.</summary>
+		/// <param name="input">[in] The plain bytes, not empty.</param>
+		/// <param name="iv">[in] The initial vector from GetInitialVector().</param>
+		private static byte[] EncryptCore(byte[] input, byte[] iv)
+		{
+			using (DESCryptoServiceProvider k = new DESCryptoServiceProvider())
+			{
+				k.Padding = PaddingMode.PKCS7;
+
+				// bytes => stream => encrypt => return value
+				MemoryStream ms = new MemoryStream();
+				try
+				{
+					CryptoStream me = new CryptoStream(ms, k.CreateEncryptor(EncryptionPassword, iv), CryptoStreamMode.Write);
+					me.Write(input, 0, input.Length);
+					// Writes the padded final block; without it the last partial block would be
+					// missing from ms.
+					me.FlushFinalBlock();
+
+					return(ms.ToArray());
+				}
+				finally
+				{
+					ms.Dispose();
+				}
+			}
+		}
+
+		/// <summary>Runs the DES decryptor over the given bytes.</summary>
+		/// <param name="input">[in] The encrypted bytes, not empty.</param>
+		/// <param name="iv">[in] The initial vector from GetInitialVector().</param>
+		private static byte[] DecryptCore(byte[] input, byte[] iv)
+		{
+			using (DESCryptoServiceProvider k = new DESCryptoServiceProvider())
+			{
+				k.Padding = PaddingMode.PKCS7;
+				using (MemoryStream ms = new MemoryStream(input))
+				using (MemoryStream output = new MemoryStream())
+				{
+					CryptoStream cs = new CryptoStream(ms, k.CreateDecryptor(EncryptionPassword, iv), CryptoStreamMode.Read);
+					// drain the decryptor; the padding check on the last block throws on bad data
+					byte[] buffer = new byte[1024];
+					int read;
+					while ((read = cs.Read(buffer, 0, buffer.Length))>0) output.Write(buffer, 0, read);
+					return(output.ToArray());
+				}
+			}
+		}
+
+		#endregion
 	}
 }
